Objects imported from IFC lose much of their common property-set data. Only plain single-value properties reach the object as user text. Enumerated properties such as a status, list-valued properties, bounded (min/max or set-point) properties and properties grouped inside complex properties are silently dropped. People who check element data in Rhino's user-text panel therefore see an incomplete picture of the element.

Every property kind that carries a value should appear under the same "IFC.<set>.<property>" key scheme. Nested properties should extend that key. Property kinds that have no single displayable value may still be left out.

In `BuildAttributes`, the common property sets are copied by iterating `pset.HasProperties.OfType<IIfcPropertySingleValue>()`. The loop skips any property whose nominal value is null and writes `IFC.{psName}.{p.Name}` with `FormatValue`. The comment there states the limitation plainly: other property kinds are skipped. The cause is the `OfType` filter. IFC property sets are not limited to single values. Many of the standard common sets define enumerated properties, and authoring tools also emit list values, bounded values and complex properties that group sub-properties. All of those pass through the loop today without producing anything.

Here is a concrete case. Take a wall whose common set holds a single value `IsExternal = true` and an enumerated property `Status` whose only enumeration value is the label "NEW". The present code writes `IFC.Pset_WallCommon.IsExternal = True` and nothing for `Status`. Under the new behaviour both keys appear, and `Status` reads "NEW". If the enumeration holds two labels, "NEW" and "TEMPORARY", the value becomes "NEW; TEMPORARY".

I want one place that knows how to turn any `IIfcProperty` into a user string. The reason is that complex properties contain further properties of any kind, including more complex properties, so the logic has to recurse. A static `CopyProperties(attrs, prefix, props, depth)` takes the key prefix and a sequence of properties. It switches on the interface type and writes `prefix.Name` for everything that yields text. The loop in `BuildAttributes` keeps its blank-set-name check and hands `pset.HasProperties` over with the prefix `IFC.{psName}`. The key for a single value is therefore built exactly as before, character for character, so existing keys and values do not move. I take `IEnumerable<IIfcProperty>` as the parameter type. The current code already enumerates `HasProperties` with LINQ, so it is an enumerable of properties. A complex property's `HasProperties` is the same kind of set.

I considered widening the `OfType` filter and adding more loops side by side, one per property kind. That duplicates the key building four times, and it still cannot express nesting. The switch over pattern-matched interfaces fits the way the file already handles `IIfcSpace` and `IIfcBuildingStorey` with `is` patterns. It keeps each kind's formatting in one line or one helper.

Each kind is formatted as follows. Single values behave as before: a null nominal value gives no key, and anything else goes through `FormatValue`, so booleans still read "True"/"False" and numbers use the invariant culture. Enumerated and list values both hold collections of `IIfcValue`. A small `JoinValues` helper drops items whose value is null, formats the rest with `FormatValue`, and joins them with "; ". If nothing remains it returns null, so an empty enumeration produces no key instead of an empty string. I chose the semicolon because commas already appear inside real labels more often, and because the invariant culture never puts a semicolon into a formatted number.

Bounded values need more thought. A property may carry a lower bound, an upper bound, a set point, or any combination of them. One readable string is better than three separate keys, because it keeps the one-key-per-property shape the rest of the import follows. `FormatBounds` writes "lower .. upper" when both bounds exist, ">= lower" or "<= upper" when only one does, and appends " (set point X)" when a set point exists. A lone set point reads "set point X". If there is nothing at all the result is null and no key is written. For example, lower 18 and upper 24 give "18 .. 24". Lower 18 with set point 21 gives ">= 18 (set point 21)". Both results go through `FormatValue`, so a measure such as 2.5 stays "2.5" in every culture.

For complex properties the key of the complex property becomes the prefix for its children. An inner property `Width` inside a complex property `Frame` of set `Pset_X` ends up as `IFC.Pset_X.Frame.Width`. The complex property itself gets no key, because it has no value of its own. Recursion is bounded by a private constant `MaxComplexDepth`, set to 4. Deeper levels are skipped rather than followed. Real data rarely nests more than once or twice, and a cap keeps a malformed file with a cyclic or absurdly deep structure from running away. `depth` starts at 0 for the property set's own properties, so complex properties nest at most four levels below the set.

Table and reference properties fall into the `default` branch. They have no single value that reads well in a user-text field, so they stay skipped, just as blank-named property sets are skipped. The comment in the loop must say this instead of the old claim that only single values are copied. The summary comment at the top of the file also has to say that property values of every kind that carries one are copied, including nested complex properties.

Inside the switch, the complex case uses `continue` to move to the next property, because the recursion has already done the writing. The other cases set `text` and fall through to one `SetUserString` guarded by a null check. `continue` inside a `switch` that sits in a `foreach` applies to the loop in C#, which is what I want. The `var val` declared in the single-value section is the only local of that name, so the shared switch scope causes no clash.

The edge cases follow from this design. A property name that is blank still produces a key ending in a dot, the same as the present single-value loop does. I keep that behaviour rather than silently changing which keys appear. `SetUserString` overwrites, so if a complex property's child happens to produce the same key as a sibling single value, the one written later wins. That needs two properties with literally colliding dotted names, and I accept it. Null items inside an enumeration are filtered before `.Value` is touched, because the lambda checks `v?.Value`. Property ordering in the output follows the property set's own ordering, as before.

Nothing outside this file has to change. `CommonPsets` and the rest of `ModelReader` are used exactly as before. `BuildAttributes` keeps its signature, so the plug-in's call is untouched. `Clean`, `LabelOf` and `ClassColor` are not modified, so the layer naming and color tests keep their expectations. All the new types come from `Xbim.Ifc4.Interfaces`, which is already imported, and `string.Join` and the LINQ operators need no new `using`.

A test should pin down four things. First, a single-value property still yields the same key and value as today. Second, an enumerated property with two labels yields both joined by "; ". Third, a bounded property with only a lower bound and a set point yields ">= 18 (set point 21)". Fourth, a complex property nested in a set produces the dotted inner key and no key for the complex property itself. A negative case matters too: an enumeration whose values are all absent must produce no user string at all. That guards the null return of `JoinValues`. One more test should build nesting deeper than the cap and check that keys stop after four complex levels.

The behaviour callers notice is additive, apart from colliding keys. Objects gain user strings for enumerated, list, bounded and nested properties, and every key that existed before keeps its name and, unless a later nested key collides with it, its text.

@@ -1,7 +1,8 @@
 /*
  * Builds the ObjectAttributes for one IFC product and chooses its layer. It sets the name and user
  * strings under "IFC.*" keys: id, class, type, material, storey, long name for spaces, common
- * property-set values and the geometry kind. The storey comes from walking the spatial parents.
+ * property-set values (single, enumerated, list and bounded values, and nested complex
+ * properties) and the geometry kind. The storey comes from walking the spatial parents.
  * Layers form a two-level tree of storey and IFC class. The class layer gets a color made from a
  * hash of the class name, and space and opening layers are hidden. The layer index for each storey
  * and class pair is cached, so the layer table is searched only once per pair. DocumentWriter also
@@ -30,6 +31,10 @@
         /// Maps the key "storey\0class" to the final layer index, which may be a fallback layer.
         /// </summary>
         private readonly Dictionary<string, int> _layerCache = new Dictionary<string, int>();
+        /// <summary>
+        /// Deepest nesting of complex properties that is copied. Deeper levels are skipped.
+        /// </summary>
+        private const int MaxComplexDepth = 4;
 
         public MetadataMapper(RhinoDoc doc, ModelReader reader)
         {
@@ -82,14 +87,9 @@
             {
                 string? psName = LabelOf(pset.Name);
                 if (psName == null) continue;
-                // Only single-value properties with a nominal value are copied. Other property
-                // kinds, and property sets with blank names, are skipped.
-                foreach (var p in pset.HasProperties.OfType<IIfcPropertySingleValue>())
-                {
-                    var val = p.NominalValue?.Value;
-                    if (val == null) continue;
-                    attrs.SetUserString($"IFC.{psName}.{p.Name}", FormatValue(val));
-                }
+                // Property sets with blank names are skipped. Every property kind that carries a
+                // value is copied; table and reference properties are not.
+                CopyProperties(attrs, $"IFC.{psName}", pset.HasProperties, 0);
             }
 
             if (geo != null)
@@ -97,6 +97,46 @@
 
             attrs.LayerIndex = LayerIndexFor(storey, cls);
             return attrs;
+        }
+
+        /// <summary>
+        /// Writes each property as the user string "prefix.PropertyName". Complex properties
+        /// recurse with their own key as the new prefix, down to <see cref="MaxComplexDepth"/>.
+        /// </summary>
+        private static void CopyProperties(ObjectAttributes attrs, string prefix, IEnumerable<IIfcProperty> props, int depth)
+        {
+            foreach (var prop in props)
+            {
+                string key = $"{prefix}.{prop.Name}";
+                string? text;
+                switch (prop)
+                {
+                    case IIfcPropertySingleValue p:
+                        var val = p.NominalValue?.Value;
+                        text = val == null ? null : FormatValue(val);
+                        break;
+                    case IIfcPropertyEnumeratedValue e:
+                        text = JoinValues(e.EnumerationValues);
+                        break;
+                    case IIfcPropertyListValue l:
+                        text = JoinValues(l.ListValues);
+                        break;
+                    case IIfcPropertyBoundedValue b:
+                        text = FormatBounds(b);
+                        break;
+                    case IIfcComplexProperty c:
+                        // Nested properties get keys such as "IFC.Pset.Complex.Inner"; the
+                        // complex property itself has no value of its own.
+                        if (depth < MaxComplexDepth)
+                            CopyProperties(attrs, key, c.HasProperties, depth + 1);
+                        continue;
+                    default:
+                        // Table and reference properties have no single value to show.
+                        text = null;
+                        break;
+                }
+                if (text != null) attrs.SetUserString(key, text);
+            }
         }
 
         private string SpatialName(IIfcProduct prod)
@@ -191,6 +231,13 @@
             return string.IsNullOrWhiteSpace(s) ? null : s;
         }
 
+        private static string? JoinValues(IEnumerable<IIfcValue> values)
+        {
+            // Items without a value are dropped; an empty result gives no user string.
+            var parts = values.Where(v => v?.Value != null).Select(v => FormatValue(v.Value)).ToList();
+            return parts.Count == 0 ? null : string.Join("; ", parts);
+        }
+
         internal static Color ClassColor(string name)
         {
             // Stable color per class name (FNV-1a hash)
@@ -214,5 +261,21 @@
                 default: return Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
             }
         }
+
+        private static string? FormatBounds(IIfcPropertyBoundedValue b)
+        {
+            // Examples: "18 .. 24", ">= 18 (set point 21)", "<= 24", "set point 21".
+            var lower = b.LowerBoundValue?.Value;
+            var upper = b.UpperBoundValue?.Value;
+            var setPoint = b.SetPointValue?.Value;
+            string? range;
+            if (lower != null && upper != null) range = FormatValue(lower) + " .. " + FormatValue(upper);
+            else if (lower != null) range = ">= " + FormatValue(lower);
+            else if (upper != null) range = "<= " + FormatValue(upper);
+            else range = null;
+            if (setPoint == null) return range;
+            string point = "set point " + FormatValue(setPoint);
+            return range == null ? point : range + " (" + point + ")";
+        }
     }
 }
